The SMTP protocol log settings can only be created with defaults for both directions, so code that already holds inbound or outbound settings must overwrite the fields afterwards. Allow creating them from existing settings, with defaults for a direction that has none.

Today the no-argument constructor always builds two MailGatewaySMTPLogSettings instances. A caller that already has settings for a direction gets a default it does not want and has to replace it by field assignment. The administration code does this for the outbound side: it casts the protocol settings and assigns what the outbound log's GetSettings returns. Plain assignment also lets a null through, which undoes the default the constructor has just put there.

I want a constructor that takes both directions as ISettings, the type the administration code already assigns. A null argument means "use the defaults for this direction", so a caller holding only one side does not have to know which concrete class supplies the other. An object initializer would already save a line or two, but it still creates the throwaway defaults and still stores a null. Throwing on null would force every one-sided caller to build the default itself. I then let the no-argument constructor delegate with two nulls, so those two share one rule for defaults. That call is unambiguous, because null cannot convert to StreamingContext, which is a struct.

Take custom outbound settings S and nothing for inbound. Under the present lines, construction gives two defaults, and S only arrives through a later assignment. With the new constructor, passing null and S gives a fresh default inbound and S itself outbound. Calling with no arguments still yields two separate default instances, so the diagnostics settings, which construct the object that way, get what they get now.

The separate instances matter: each fallback has to be its own new expression, otherwise changing one direction would change the other. The arguments are stored as given, not copied, so a caller passing the same object twice does link the two sides; that is the caller's choice. A test should pin down that supplied instances are kept by reference, that a null on either side is filled without touching the other, and that the two defaults are distinct objects.

@@ -29,11 +29,8 @@
         /// Initializes a new instance of the <see cref="MailGatewaySMTPProtocolLogSettings"/> class.
         /// </summary>
         public MailGatewaySMTPProtocolLogSettings()
+            : this(null, null)
         {
-            // Inbound and outbound each get their own instance. Sharing one would link the two
-            // settings.
-            this.InboundLogSettings = new MailGatewaySMTPLogSettings();
-            this.OutboundLogSettings = new MailGatewaySMTPLogSettings();
         }
 
         /// <summary>
@@ -48,6 +45,19 @@
             // Without them both fields would stay null after runtime deserialization.
             this.InboundLogSettings = new MailGatewaySMTPLogSettings();
             this.OutboundLogSettings = new MailGatewaySMTPLogSettings();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MailGatewaySMTPProtocolLogSettings"/> class.
+        /// </summary>
+        /// <param name="inboundLogSettings">Settings for inbound log, or null to use the defaults.</param>
+        /// <param name="outboundLogSettings">Settings for outbound log, or null to use the defaults.</param>
+        public MailGatewaySMTPProtocolLogSettings(ISettings inboundLogSettings, ISettings outboundLogSettings)
+        {
+            // Inbound and outbound each get their own default instance. Sharing one would link the
+            // two settings.
+            this.InboundLogSettings = inboundLogSettings ?? new MailGatewaySMTPLogSettings();
+            this.OutboundLogSettings = outboundLogSettings ?? new MailGatewaySMTPLogSettings();
         }
 
         #region IJSON member(s)
